The output service tests only ever retry a failed document that carries no index values. If the queue lost those values, or mixed up two waiting documents, the tests would still pass and scans would land under the wrong supplier. Nothing checks either that the service counts its own failed tries and gives up at the configured maximum, because that limit is only tested with a document queued at the limit already. Please cover both behaviours end to end, including that a document left at the limit keeps its try count. The longer test run is acceptable.

I start with how a test document is built. The Xml helper saves a SerializableDocument with only File set, so any document that goes through it reaches the host without index values. The service test's expectation shows the effect: the uploaded files are /scans/Supplier/Year/Supplier-Number.pdf and the matching .xml, which are the index names themselves standing in for values.

That leaves a real hole. A failed document is written to the queue as XML and read back by another process. If the index values were dropped on that trip, the retry would produce the same Supplier/Year/Supplier-Number path that the test already expects. The test cannot tell a queue that keeps the values from one that loses them, and in production the difference is a scan filed in the wrong folder.

The second hole is the try limit. The present test writes MaxTryTimes 2 and checks that tooMany, together with unsent, is still queued at the end. By its name and the comment about the maximum, tooMany is a document that is at the limit from the start. This shows that the service respects a count it is given. It does not show that the service raises the count after its own failed try, and without that the limit would never be reached for a real document.

For the first hole, I let Xml take optional Index values and add them to the document before saving. A params array keeps every present call valid: Xml(scan) passes an empty array, AddRange adds nothing, and the saved document has the same File and no indexes. A separate helper for indexed documents would repeat the serialization and the rule about the .xml name, so I prefer one helper. A small Values helper builds the Supplier, Year and Number triple, since two documents need it.

Take scan10.pdf as an example. Through the present helper it has no values, so a retry can only give /scans/Supplier/Year/Supplier-Number.pdf. With North, 2025 and 7 supplied, the retry has to give /scans/North/2025/North-7.pdf. If the values are lost in the queue, the files carry the bare index names and the exact comparison of the folder listing fails.

I queue two such documents rather than one, because mixing up waiting documents is another plausible fault. The second one uses South, 2026 and 8. Each uploaded PDF is also read back, since the scan's content carries its own file name: North-7.pdf must hold scan10 and South-8.pdf must hold scan11. The index file of the second must list the number 8. Before the service starts, the test checks that both messages are in the order they failed, with the set-aside paths and the Invoices workflow.

I do not read index values from MSQDocument directly. What matters is where the service files the scan, and the FTP folder shows that without tying the test to the shape of the queued class. If the service turns out to lose the values, this test fails and the fault is in the program, not in the expectation. That the values survive is my reading of what a retry must do, so it still has to be confirmed by running it.

For the limit, the new test lets the host fail once with no server listening, so the queue holds scan12.pdf with one try. With the maximum at 2, the service starts while the server is still down. The test waits until the count reads 2. That number can only come from the service's own failed try, because nothing else touches the queue in between.

Reaching 2 is not proof that the service stops there. Sleeping for a while and seeing no upload would be slow and weak, so I use a second document as a marker. Once the count is 2, the FTP server is started and scan13.pdf is queued for the same workflow. When scan13 has been uploaded, the service has demonstrably worked through the queue with a reachable server.

At that point the FTP root must hold exactly one PDF and one index file, and the PDF must contain scan13. Had scan12 been sent too, there would be further files or the PDF would contain the wrong scan, since neither document has index values and both aim at the same name. The queue must still hold scan12 with two tries and FTP_E1. Its file must also still be readable with its own content, because giving up must not lose the scan.

I read that file through the path in the message instead of assuming the first set-aside path. A second failure may move the file again, and I would have to check that in the plugin. What a user needs is that the message points at an existing scan, and reading it by that path pins this down without fixing a folder layout.

Timing needs care. The queue is read while the service works on it, so the limit test's waits use Any and All, which tolerate a message being briefly absent, and Single is used only before the service starts or after the marker's local file has gone. The wait for the marker also requires its message to have left the queue. The time allowed for each wait on the service is 60 seconds, so the two tests make the run noticeably longer.

Both new tests need the same settings file as the present one, with Periodicity 0, so I move that XML into a helper taking the maximum as its argument. The present test calls it with 2 and gets the same text. Each new test deletes the file in its finally block, as otherwise the low limit would leak into whatever runs next. The set-aside path becomes a helper as well, because the OBSOutputFtp folder name would otherwise appear in several tests.

Finally, I sharpen the end of the present service test. It takes one snapshot of the queue, compares the two remaining files as before, and then checks that tooMany still has a count of 2. Today a service that kept raising the count of a document it no longer tries would go unnoticed. Using one snapshot for both checks also avoids a second read of a queue that the service still has open.

@@ -49,11 +49,13 @@
         /// <summary>
         /// The document XML the host reads, beside the scan.
         /// </summary>
-        private static string Xml(string scan)
-        {
+        private static string Xml(string scan, params Index[] indexes)
+        {
+            var document = new SerializableDocument { File = scan };
+            document.Indexes.AddRange(indexes);
             // The XML sits beside the scan with ".xml" appended; for example, scan1.pdf gives
             // scan1.pdf.xml.
-            OPI.ObjectXMLSerializer<SerializableDocument>.Save(new SerializableDocument { File = scan }, scan + ".xml");
+            OPI.ObjectXMLSerializer<SerializableDocument>.Save(document, scan + ".xml");
             return scan + ".xml";
         }
 
@@ -72,6 +74,32 @@
                 Assert.Equal("OBSPluginOutputFtp", m.Label);
                 return OPI.ObjectXMLSerializer<MSQDocument>.XmlToObject(m.Body.ToString());
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Values for the three indexes that the folder and file names are made of.
+        /// </summary>
+        private static Index[] Values(string supplier, string year, string number)
+        {
+            return new[] { new Index { Name = "Supplier", Value = supplier }, new Index { Name = "Year", Value = year }, new Index { Name = "Number", Value = number } };
+        }
+
+        /// <summary>
+        /// Where the plugin moves a scan it could not upload.
+        /// </summary>
+        private static string Aside(string scan)
+        {
+            return Path.Combine(Path.GetDirectoryName(scan), "OBSOutputFtp", Path.GetFileName(scan));
+        }
+
+        /// <summary>
+        /// Queue settings that let the service retry on each pass, up to the given number of
+        /// tries. The test that writes them deletes the file again.
+        /// </summary>
+        private static void WriteQueueSettings(int maxTryTimes)
+        {
+            File.WriteAllText(OBSConst.MSQ_Settings, "<MSMQSettings><QueueName>" + MSMQConfigurationManager.oMSMQSettings.QueueName +
+                                                     "</QueueName><Periodicity>0</Periodicity><MaxTryTimes>" + maxTryTimes + "</MaxTryTimes></MSMQSettings>");
         }
 
         [Fact]
@@ -135,7 +163,7 @@
             Environment.SetEnvironmentVariable("MSMQ_STORE", queueStore);
             var document = Scan("scan3.pdf");
             // A failed document is moved into an OBSOutputFtp folder next to the scan.
-            var aside = Path.Combine(Path.GetDirectoryName(document), "OBSOutputFtp", "scan3.pdf");
+            var aside = Aside(document);
 
             // No FTP server listens on the port yet, so the upload fails, but the host still
             // returns 0.
@@ -150,8 +178,7 @@
 
             // Beside it, a document past the maximum tries (2 here, a try each pass), one whose
             // file is gone, and one of a workflow that has no FTP output (any more), which stays.
-            File.WriteAllText(OBSConst.MSQ_Settings, "<MSMQSettings><QueueName>" + MSMQConfigurationManager.oMSMQSettings.QueueName +
-                                                     "</QueueName><Periodicity>0</Periodicity><MaxTryTimes>2</MaxTryTimes></MSMQSettings>");
+            WriteQueueSettings(2);
             File.WriteAllText(OBSConst.WORKFLOWS_FOLDER + "Archive.wf", "<?xml version=\"1.0\" encoding=\"utf-8\"?><Workflow><WorkflowConfiguration><WorkflowPlugins>" +
                                                                     "<WorkflowPlugin><Name>Input</Name></WorkflowPlugin></WorkflowPlugins></WorkflowConfiguration></Workflow>");
             // The Archive workflow has only an Input plugin, so this document has no FTP output to
@@ -179,7 +206,10 @@
                 Assert.Equal(new[] { "/scans/Supplier/Year/Supplier-Number.pdf", "/scans/Supplier/Year/Supplier-Number.xml" }, Install.Files(ftpRoot));
                 // The two documents that were not retried stay in the queue, in the order they
                 // were sent.
-                Assert.Equal(new[] { unsent.File, tooMany.File }, Queued(queueStore).Select(d => d.File));
+                var left = Queued(queueStore);
+                Assert.Equal(new[] { unsent.File, tooMany.File }, left.Select(d => d.File));
+                // A document that is no longer tried keeps its count.
+                Assert.Equal(2, left[1].TryTimes);
             }
             finally
             {
@@ -187,6 +217,94 @@
                 Install.Stop(ftp);
                 // The settings file with the two-try limit is deleted, so later tests do not read
                 // it.
+                File.Delete(OBSConst.MSQ_Settings);
+            }
+        }
+
+        [Fact]
+        public void QueuedDocumentsKeepTheirIndexValuesAndAreSentUnderTheirOwnNames()
+        {
+            var port = Install.FreePort();
+            var ftpRoot = Install.NewFolder("ftp");
+            Directory.CreateDirectory(Path.Combine(ftpRoot, "scans"));
+            Install.WriteWorkflow(port);
+            var queueStore = Install.NewFolder("queue");
+            Environment.SetEnvironmentVariable("MSMQ_STORE", queueStore);
+            var north = Scan("scan10.pdf");
+            var south = Scan("scan11.pdf");
+
+            // Both uploads fail, as no FTP server listens yet.
+            Assert.Equal(0, PluginHost.Program.Main(new[] { "OBSPluginOutputFtp", Xml(north, Values("North", "2025", "7")), "Invoices" }));
+            Assert.Equal(0, PluginHost.Program.Main(new[] { "OBSPluginOutputFtp", Xml(south, Values("South", "2026", "8")), "Invoices" }));
+            var queued = Queued(queueStore);
+            Assert.Equal(new[] { Aside(north), Aside(south) }, queued.Select(d => d.File));
+            Assert.All(queued, d => Assert.Equal("Invoices", d.WorkflowName));
+
+            WriteQueueSettings(2);
+            var ftp = Install.StartFtpServer(port, ftpRoot);
+            var service = Install.StartOutputService(queueStore);
+            try
+            {
+                Assert.True(Install.WaitFor(() => !File.Exists(Aside(north)) && !File.Exists(Aside(south)) && Queued(queueStore).Length == 0, 60));
+                // The names come from the values, which only the queue could hand to the service.
+                Assert.Equal(new[] { "/scans/North/2025/North-7.pdf", "/scans/North/2025/North-7.xml",
+                                     "/scans/South/2026/South-8.pdf", "/scans/South/2026/South-8.xml" }, Install.Files(ftpRoot));
+                Assert.Equal("%PDF-1.4 scan10.pdf", File.ReadAllText(Path.Combine(ftpRoot, "scans", "North", "2025", "North-7.pdf")));
+                Assert.Equal("%PDF-1.4 scan11.pdf", File.ReadAllText(Path.Combine(ftpRoot, "scans", "South", "2026", "South-8.pdf")));
+                Assert.Contains("<Index Name=\"Number\">8</Index>", File.ReadAllText(Path.Combine(ftpRoot, "scans", "South", "2026", "South-8.xml")));
+            }
+            finally
+            {
+                Install.Stop(service);
+                Install.Stop(ftp);
+                File.Delete(OBSConst.MSQ_Settings);
+            }
+        }
+
+        [Fact]
+        public void ServiceCountsItsFailedTriesAndLeavesTheDocumentAtTheMaximum()
+        {
+            var port = Install.FreePort();
+            var ftpRoot = Install.NewFolder("ftp");
+            Directory.CreateDirectory(Path.Combine(ftpRoot, "scans"));
+            Install.WriteWorkflow(port);
+            var queueStore = Install.NewFolder("queue");
+            Environment.SetEnvironmentVariable("MSMQ_STORE", queueStore);
+            Assert.Equal(0, PluginHost.Program.Main(new[] { "OBSPluginOutputFtp", Xml(Scan("scan12.pdf")), "Invoices" }));
+            Assert.Equal(1, Queued(queueStore).Single().TryTimes);
+
+            WriteQueueSettings(2);
+            var service = Install.StartOutputService(queueStore);
+            try
+            {
+                // The server is still down, so the service's own try fails and is counted.
+                Assert.True(Install.WaitFor(() => Queued(queueStore).Any(d => d.TryTimes == 2), 60));
+
+                var ftp = Install.StartFtpServer(port, ftpRoot);
+                try
+                {
+                    // Once this later document is sent, the service has been through the queue
+                    // with the server up, and must have passed over the first one.
+                    var later = new MSQDocument { File = Scan("scan13.pdf"), WorkflowName = "Invoices" };
+                    new MSMQsender().ResendDocumentToMSMQ(later, "OBSPluginOutputFtp", true, "FTP_E1");
+                    Assert.True(Install.WaitFor(() => !File.Exists(later.File) && Queued(queueStore).All(d => d.File != later.File), 60));
+                    Assert.Equal(new[] { "/scans/Supplier/Year/Supplier-Number.pdf", "/scans/Supplier/Year/Supplier-Number.xml" }, Install.Files(ftpRoot));
+                    Assert.Equal("%PDF-1.4 scan13.pdf", File.ReadAllText(Path.Combine(ftpRoot, "scans", "Supplier", "Year", "Supplier-Number.pdf")));
+
+                    // The message left behind still leads to the scan.
+                    var left = Queued(queueStore).Single();
+                    Assert.Equal(2, left.TryTimes);
+                    Assert.Equal("FTP_E1", left.ErrorMsg);
+                    Assert.Equal("%PDF-1.4 scan12.pdf", File.ReadAllText(left.File));
+                }
+                finally
+                {
+                    Install.Stop(ftp);
+                }
+            }
+            finally
+            {
+                Install.Stop(service);
                 File.Delete(OBSConst.MSQ_Settings);
             }
         }
